If death interrupts pitching or packing the tent and the hero starts tent work again soon after, the earlier animation's late finish ends the new work too early, and its own finish is then ignored. An interrupted job must never complete a later one.

BeginWork sets _working to true, and FinishWork returns only when that flag is false. The comment on the guard says a late animation callback is harmless once InterruptForDeath or Dispose has cleared the flag. That holds only until the next work begins, because BeginWork sets the same flag to true again. A boolean says that some work is running, not which one, so a callback left over from the interrupted work passes the guard as if it belonged to the new one.

Take a setup that death interrupts, followed by a packing that begins before the setup's callback arrives. Today the old callback finds _working true, sets it to false and restores the actors mid-packing. When the packing's own callback arrives it finds _working false and returns, so the tent most likely stays up although the packing was played. With numbered work, the setup holds 1 and the packing moves _workId to 2. The old callback compares 1 with 2 and returns; the packing's callback compares 2 with 2 and finishes normally.

I could ask the visual to cancel its pending callbacks on interruption, but that puts the guarantee in another class, and whether PlayWork already drops an earlier callback still has to be checked. Capturing a number in the closure keeps the rule next to the guard. The _working check has to stay: after an interruption with no new work, the numbers still match and only the flag stops the late callback. It also stops a second call from the same work. I leave the frame callback that raises Placed alone, since an interrupted setup probably still leaves a tent that listeners should hear about.

The window is narrow, since the hero must be back at work while the old animation is pending, but each work lasts at least 1.2 real seconds and the config can make it longer. DeathScreenPresenter calls InterruptForDeath, so the interruption is an ordinary path. A test should hold the setup's finish callback, interrupt, start packing, fire the old callback and check that IsBusy stays true, then fire the packing's callback and check that it completes.

@@ -33,6 +33,11 @@
         private TentVisual _visual;
         private bool _working;
         /// <summary>
+        /// Number of the latest setup or packing. Each finish callback remembers the number it was
+        /// started with, so one left over from interrupted work cannot end newer work.
+        /// </summary>
+        private int _workId;
+        /// <summary>
         /// _actorsHidden makes hiding and restoring idempotent; _heroWasActive records the hero
         /// view's state so restoring returns it to that state instead of forcing it on.
         /// </summary>
@@ -175,6 +180,7 @@
         private void BeginWork(bool packing)
         {
             _working = true;
+            var workId = ++_workId;
             // Setup and packing take at least 1.2 real seconds, whatever the config says.
             var realSeconds = Mathf.Max(1.2f, _config.TentWorkFastForwardSeconds);
             _gameTime.StartFastForward((packing ? _config.PackingMinutes : _config.SetupMinutes) * 60d,
@@ -200,9 +206,11 @@
 
             // The _working guard turns a late animation callback into a no-op once
             // InterruptForDeath or Dispose has cleared the flag, so the tent is not removed then.
+            // The number check covers the case where new work has set the flag again before the
+            // interrupted work's callback arrives.
             void FinishWork()
             {
-                if (!_working)
+                if (!_working || workId != _workId)
                     return;
 
                 _working = false;
